The test machines in the mod comparison tests mishandle a setting that is given more than once. A second value for the same key leaves both values in the config file, and a second key for a section writes that section's header again. A test therefore cannot start from the standard install and change one setting, so it has to spell out the whole install again. A config laid out by the tests should hold each section once and each key once, with the latest value winning. The checks the existing tests make must stay as they are.

Setting is the helper that lays out a machine's config file, and today it only appends. Every call adds a section header, one key line and a blank line to the end of the file for that GUID, whatever the file already holds. The comment above the call admits part of this: repeated calls for one GUID repeat the same section header. It does not mention the worse case, where the same key is given twice and the file ends up with two values for it.

Take a machine whose Tides config already has Solar tides set to true under Options, and call Setting with false. Under the present lines the file reads [Options], Solar tides = true, a blank line, then [Options], Solar tides = false and another blank line. What the comparison makes of that depends on whether its reader keeps the first or the last value, and a test about a differing setting should not rest on that. With the new lines the file is just [Options], Solar tides = false and a blank line.

The awkwardness already shows in the tests. The two that need a guest with one differing setting build a new Machine and repeat both mods, their versions and their settings, only to change one value. If the standard install ever changes, those guests have to be changed by hand as well, or they start to differ from the host for reasons the test is not about. Starting from Standard() and overriding one value says what is meant, but that is only safe once an override really replaces the earlier value.

I considered leaving Setting alone and adding a second helper for overrides. That would keep the trap, because nothing would stop a test from calling Setting twice and getting an ambiguous file. I also considered gathering the settings in memory and writing them out at the end, but a Machine has no finishing step, and its config folder is handed straight to ModCheck. Reading the file back and rewriting it on each call keeps the folder complete after every step, and files this small cost next to nothing to rewrite.

The new code looks up the header line. If it is absent, the header, the key and a closing blank line go at the end, so a first call produces exactly the text it does now. If it is present, the section runs to the next blank line, which every section has because this helper is what writes it. Inside that range a line starting with the key and " = " is replaced in place; otherwise the key goes in just before the blank line. The search stops at the section's end, so a key of the same name in another section is untouched. Matching on the key together with the equals sign keeps a key from being mistaken for a longer one that begins the same way. The comparison is ordinal, which is why System has to be imported.

One effect is worth stating: a section with several keys now has a single header with the keys together below it. That is the usual shape of a plugin config, so the comparison's reader should probably take it without trouble, though it still has to be checked by running the tests. The expected texts and the CanJoinAnyway assertions of the two rewritten tests stay word for word, so they still pin down the same outcomes.

The helper now has enough logic to deserve its own test. It should pin the exact file text after an override, for one section with one key and for the Climate config, where a day count of 60 must stand once, in its original position, with the remaining keys below it. Exact text catches a leftover value or a doubled header directly, without relying on how the comparison reads the file.

The same test then gives the guest the host's values back, 120 and true, and joins. Differs must be false, which shows that an override leaves nothing behind. I place it ahead of the Climate blocking test, which keeps its position, and extend the comment at the top to mention the new case.

@@ -3,8 +3,10 @@
  * plugins folder and a config folder for each side and records its loaded plugins. Join sends the
  * host's list through the wire protocol and has the guest compare it against its own folders. The
  * tests cover identical installs, version, build and presence differences, a differing setting
- * that may still be joined, and a Climate setting that may not.
+ * that may still be joined, and a Climate setting that may not. One test checks Machine itself:
+ * a setting given again replaces the earlier value in the config.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LiteNetLib.Utils;
@@ -49,9 +51,25 @@
 
             public Machine Setting(string guid, string section, string key, string value)
             {
-                // Each call appends a whole section with one key, so repeated calls for one GUID
-                // repeat the same section header in its config.
-                File.AppendAllText(Path.Combine(Config, guid + ".cfg"), "[" + section + "]\n" + key + " = " + value + "\n\n");
+                // A section stands once in the config with its keys below it and a blank line after
+                // them. A key given again takes the new value in place of the old one.
+                string path = Path.Combine(Config, guid + ".cfg");
+                List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+                string setting = key + " = " + value;
+                int header = lines.IndexOf("[" + section + "]");
+                if (header < 0)
+                {
+                    lines.AddRange(new[] { "[" + section + "]", setting, "" });
+                }
+                else
+                {
+                    int end = lines.IndexOf("", header);
+                    int earlier = lines.FindIndex(header + 1, end - header - 1,
+                        line => line.StartsWith(key + " = ", StringComparison.Ordinal));
+                    if (earlier < 0) lines.Insert(end, setting);
+                    else lines[earlier] = setting;
+                }
+                File.WriteAllText(path, string.Join("\n", lines) + "\n");
                 return this;
             }
 
@@ -120,9 +138,7 @@
         [Fact]
         public void ADifferingSimulationSettingIsDescribed()
         {
-            Machine guest = new Machine()
-                .Mod("Climate", Climate, "1.2.0").ClimateConfig("120")
-                .Mod("SimpleTides", Tides, "0.9.1").Setting(Tides, "Options", "Solar tides", "false");
+            Machine guest = Standard().Setting(Tides, "Options", "Solar tides", "false");
             ModCheckResult result = Join(Standard(), guest);
             Assert.True(result.CanJoinAnyway);
             // The line names the setting in quotes, gives both values and its section, and still
@@ -131,11 +147,23 @@
         }
 
         [Fact]
+        public void ASettingGivenAgainReplacesTheEarlierValue()
+        {
+            Machine guest = Standard().ClimateConfig("60").Setting(Tides, "Options", "Solar tides", "false");
+            Assert.Equal("[Options]\nSolar tides = false\n\n", File.ReadAllText(Path.Combine(guest.Config, Tides + ".cfg")));
+            Assert.Equal("[Settings]\nDays In A Year = 60\nEnable Custom Winds = false\n\n"
+                + "[Wind Settings]\nMaximum Trade Wind Speed = 12\nPressure Cell Max Wind Contribution = 0.5\nWind Stability = 1\n\n",
+                File.ReadAllText(Path.Combine(guest.Config, Climate + ".cfg")));
+
+            // With the host's values given back, nothing of the other values is left to differ.
+            guest.ClimateConfig("120").Setting(Tides, "Options", "Solar tides", "true");
+            Assert.False(Join(Standard(), guest).Differs);
+        }
+
+        [Fact]
         public void AnotherClimateSettingBlocksJoiningAnyway()
         {
-            Machine guest = new Machine()
-                .Mod("Climate", Climate, "1.2.0").ClimateConfig("60")
-                .Mod("SimpleTides", Tides, "0.9.1").Setting(Tides, "Options", "Solar tides", "true");
+            Machine guest = Standard().ClimateConfig("60");
             ModCheckResult result = Join(Standard(), guest);
             Assert.True(result.Differs);
             Assert.False(result.CanJoinAnyway);
